Initialize-VcfVrslcmDeploymentSpec builds only one spec per call, because none of its parameters can be filled from piped objects. Anyone preparing several appliances has to loop and pass all four values by hand. Let the cmdlet take piped records whose properties carry the parameter names, and write one spec per valid record. A record that fails validation should be reported with its FQDN, produce no spec, and leave the remaining records to be processed. Calls that pass everything as arguments must behave exactly as today, including ending with an exception when validation fails.

The cmdlet already does its work in ProcessRecord, which is the method PowerShell calls once for each pipeline record, but nothing else about it is ready for a pipeline. All four parameters are declared with Mandatory = true and nothing more, so no piped object can supply any of them. A caller with a table of appliances has to wrap the command in a loop and spell out ApiPassword, Fqdn, NsxtStandaloneTier1Ip and SshPassword on each turn.

The natural binding here is by property name. There is no single input object that the cmdlet understands, just four strings, and binding a whole piped value to one of them would force an arbitrary choice between them. With ValueFromPipelineByPropertyName on each parameter, any object with four matching properties becomes a spec. A value that all appliances share can still be passed as an argument while the others come from the record, because PowerShell keeps command-line values in place from one record to the next.

Keeping Mandatory = true on all four matters just as much. For piped input PowerShell applies that requirement to every record, not only to the command as a whole. If an object has no Fqdn property and none is given as an argument, PowerShell reports a binding error for that object and does not call ProcessRecord for it. I therefore need no completeness check of my own, and the contract stated in the class summary, that all four are mandatory, stays true.

The next thing that does not suit several records is the set of Specified flags. Each setter turns its flag on and nothing turns it off, so with more than one record a flag would only say that some record, at some point, assigned the property. That is harmless as long as every parameter is mandatory, and the present comment says as much: the flags are always true. But they look like per-record knowledge and they are not.

I could reset the flags at the start of each record, but that would be wrong: binding runs before ProcessRecord, so a reset there would erase the very assignments that had just been made. Resetting at the end would work, yet it would break for a value passed as an argument, which is bound once and not assigned afresh for each record. Since mandatory binding already guarantees what the flags claim to track, I drop them and copy the four values unconditionally. For a direct call the result is the same, because each of those conditions already holds whenever binding succeeds.

The spec itself has to be new for every record. It already is, since the construction sits inside ProcessRecord, and I keep it there with an object initializer that fills the four properties. Reusing one spec across calls would be a real mistake: objects written to the pipeline are references, so a caller collecting the output would find every entry showing the last record's values.

The larger question is the failure path. Today each validation message goes out through WriteError and then a bare ArgumentException is thrown. For one set of arguments that is reasonable, but for a stream it means one bad record ends the whole command. It is worse than just losing the later ones: when the output is being assigned to a variable, a terminating error also prevents the assignment, so the good specs built before it are lost too.

One alternative is to remember that something failed and throw once the input is exhausted. That keeps a single rule for both ways of calling, but it has the same assignment problem, so a caller would still lose the valid specs. Dropping the throw altogether is not acceptable either, because scripts that call the cmdlet with arguments may rely on a try and catch around it. So the throw has to depend on whether input is piped, and MyInvocation.ExpectingInput answers precisely that. It is available because the class derives from PSCmdlet.

When several records are in play, the bare validation message is not enough, since it does not say which appliance it concerns. I put the record's Fqdn in front of it for piped input only. The FQDN is the value that identifies an appliance to the person reading the error, and it is bound before validation runs. A running number would be less reliable, because records rejected during binding never reach ProcessRecord and the count would drift from the position in the input. Direct calls keep the message text as it is.

Take two piped objects with Fqdn values lcm-a and lcm-b, and suppose Validate accepts the first and returns one result for the second with the ErrorMessage "bad length". With the present declarations neither object can be bound, so no spec comes out at all. With the new ones the first yields a spec whose Fqdn is lcm-a, and the second yields one error reading "lcm-b: bad length" and no spec. A third object after them would still be handled.

Now take the same lcm-b values passed as arguments. Under the present lines there is one error with the text "bad length", followed by an ArgumentException, and nothing is written out. Under the new lines ExpectingInput is false, so the text has no prefix, the exception follows, and again no spec appears. The same holds inside a ForEach-Object block, where the cmdlet starts a pipeline of its own, so existing loops keep their behaviour. Someone who wants piped input to halt at the first problem can use ErrorAction Stop, which turns the first WriteError into a terminating error.

The skip must not let an invalid spec through. WriteObject sits in the else branch of the validation check, so leaving out the throw does not lead to it; ProcessRecord simply returns and PowerShell moves on to the next record. The comments need care as well: the one about the flags goes away with them, and the one about the throw has to say that it applies only without piped input. The class documentation should describe both modes, since the difference in failure handling is something callers will notice.

Tests should pin down three things above all. Several valid piped records give the same number of distinct specs, each with its own four values, including a case where one value is shared through an argument. An invalid record in the middle gives errors that begin with its FQDN, while the records on either side still produce specs. A direct call with invalid values still writes the unprefixed messages and then throws ArgumentException. A record without one of the properties is worth a fourth case, to confirm that the next record is still processed.

@@ -10,8 +10,18 @@
 
     /// <summary>
     /// Builds a lifecycle-appliance deployment spec holding API and SSH passwords, FQDN and a
-    /// Tier-1 IP. All four are mandatory.
+    /// Tier-1 IP. All four are mandatory. Each is given as an argument or taken from the property
+    /// of the same name on a piped object, so a list of appliances yields one spec per valid
+    /// record.
     /// </summary>
+    /// <remarks>
+    /// With piped input, a record that fails validation is reported under its FQDN and skipped,
+    /// and the records after it are still processed. Without piped input, the same failure ends
+    /// the command with an exception.
+    /// </remarks>
+    /// <example>
+    /// <code>$appliances | Initialize-VcfVrslcmDeploymentSpec</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfVrslcmDeploymentSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BindingVcf.Model.VrslcmDeploymentSpec))]
     public class InitializeVcfVrslcmDeploymentSpec : PSCmdlet
@@ -20,60 +30,53 @@
         /// The passwords are held as plain strings in this cmdlet and in the output object.
         /// </summary>
         private string _ApiPassword;
-        private bool _ApiPasswordSpecified;
         private string _Fqdn;
-        private bool _FqdnSpecified;
         private string _NsxtStandaloneTier1Ip;
-        private bool _NsxtStandaloneTier1IpSpecified;
         private string _SshPassword;
-        private bool _SshPasswordSpecified;
 
         /// <summary>
         /// EvteTo Aria Suite Lifecycle Manager API password.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ApiPassword
         {
             get { return _ApiPassword; }
             set
             {
                 _ApiPassword = value;
-                _ApiPasswordSpecified = true;
             }
         }
 
         /// <summary>
         /// EvteTo Aria Suite Lifecycle Manager appliance FQDN.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Fqdn
         {
             get { return _Fqdn; }
             set
             {
                 _Fqdn = value;
-                _FqdnSpecified = true;
             }
         }
 
         /// <summary>
         /// IP address designated for connectivity to the cross-region NSX-T Data Center layer. In the Management Domain, this role is played by the cross-region master NSX Manager instance.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NsxtStandaloneTier1Ip
         {
             get { return _NsxtStandaloneTier1Ip; }
             set
             {
                 _NsxtStandaloneTier1Ip = value;
-                _NsxtStandaloneTier1IpSpecified = true;
             }
         }
 
         /// <summary>
         /// EvteTo Aria Suite Lifecycle Manager SSH password. Password should be 12-16 characters long and must have 1 uppercase, 1 digit ,1 special character and 1 lowercase.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SshPassword
         {
             // The 12-16 character and character-class rule in the summary is enforced only if the
@@ -82,44 +85,43 @@
             set
             {
                 _SshPassword = value;
-                _SshPasswordSpecified = true;
             }
         }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VrslcmDeploymentSpec");
-            var result = new BindingVcf.Model.VrslcmDeploymentSpec();
-            // The flags are always true here because binding requires every parameter. The copy
-            // order has no effect.
-            if (_ApiPasswordSpecified)
+            // Binding requires all four values for every record, so they are copied without
+            // further checks. Each record gets a spec object of its own, because callers may
+            // collect the specs of several records.
+            var result = new BindingVcf.Model.VrslcmDeploymentSpec
             {
-                result.ApiPassword = this.ApiPassword;
-            }
-            if (_FqdnSpecified)
-            {
-                result.Fqdn = this.Fqdn;
-            }
-            if (_NsxtStandaloneTier1IpSpecified)
-            {
-                result.NsxtStandaloneTier1Ip = this.NsxtStandaloneTier1Ip;
-            }
-            if (_SshPasswordSpecified)
-            {
-                result.SshPassword = this.SshPassword;
-            }
+                ApiPassword = this.ApiPassword,
+                Fqdn = this.Fqdn,
+                NsxtStandaloneTier1Ip = this.NsxtStandaloneTier1Ip,
+                SshPassword = this.SshPassword
+            };
             // Validate sees the completed spec, so rules that span fields can run.
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                // With piped input, more records may follow this one.
+                bool piped = this.MyInvocation.ExpectingInput;
                 foreach (var x in validationResult)
                 {
                     // Each message goes out as its own error. The passwords themselves are not
-                    // part of the message text built here.
-                    WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, x));
+                    // part of the message text built here. The FQDN tells piped records apart.
+                    string message = piped
+                        ? string.Format("{0}: {1}", this.Fqdn, x.ErrorMessage)
+                        : x.ErrorMessage;
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, x));
                 }
-                // The throw stops the command before the spec, with its passwords, is written out.
-                throw new System.ArgumentException();
+                // The invalid spec is not written out in either case. A direct call ends here with
+                // an exception. A piped record is only skipped, so the valid ones still get through.
+                if (!piped)
+                {
+                    throw new System.ArgumentException();
+                }
             }
             else
             {
